The v210 decoder options let callers set a custom stride, but only as a raw number. Anyone with material whose rows are padded in an unusual way has to know how v210 packs pixels into bytes and do the rounding themselves, and a slightly wrong number gives a skewed picture. Let callers give the picture width in pixels and the row padding in bytes, and have the matching stride set for them. Widths or paddings that cannot describe a v210 row should be rejected with an argument exception. Setting the stride directly must keep working as it does today.

The only thing this class offers for row layout is custom_stride, a nullable int described as "Custom V210 stride" with a default of 0. The option definition accepts anything from -1 to int.MaxValue, so nearly every number passes the range. Nothing there says that the value is a byte count, or how it relates to the width of the picture. A caller normally knows the width and the padding its capture card or writer uses, and has to turn those into a stride alone.

That conversion is easy to get wrong, because v210 does not store a whole number of bytes per pixel. It packs six pixels into a 16-byte group, so a row is a count of groups, rounded up, and then padded to whatever alignment the producer chose. The tempting shortcut of multiplying the width by 8 and dividing by 3 ignores both roundings. For a width of 1366 it gives 3642 in integer arithmetic, which is inside the accepted range and still not a possible row size. The packing rule belongs to this format, so this class is the right home for it.

I want a method that takes the width and the row alignment and assigns custom_stride. A second property for the width would look more uniform, but option classes like this one are probably inspected through their properties, and the decoder has no such option to receive. Another entry in the option definitions is wrong for the same reason: it would advertise something that FFmpeg does not know. A method leaves the set of options alone and ends in the one value that already exists.

With 1366 pixels and rows padded to 64 bytes, the width needs 228 groups, which is 3648 bytes, and that is already 57 times 64, so custom_stride becomes 3648. With padding to 128 bytes the same 3648 bytes round up to 3712. Under the present code the caller has to arrive at either number by hand. A width of 1920 fills exactly 320 groups, or 5120 bytes, and stays at 5120 for both alignments, which shows why a careless formula can look right on common sizes and fail on others.

The alignment has to be a positive multiple of 16. Anything else would let a row end inside a group, so I reject it instead of rounding it silently. Passing 16 then means rows with no padding beyond the last group, and no special value is needed for that case. I also leave the alignment without a default: a caller who reaches for a custom stride does so because the usual layout does not apply, and should state the padding. A width of zero or less is refused too, since it would otherwise produce 0 or a negative number, and 0 is the option's default and not a real row size.

Very large widths need care, as the byte count is larger than the pixel count. I do the arithmetic in long and compare the result with the option's upper bound before casting. A width of int.MaxValue comes to more than five billion bytes and must throw, not wrap into a plausible int. The bound should be one constant shared by the check and the option definition, so that the two cannot drift apart. Its value remains int.MaxValue, so the comment above the definition is still accurate and the accepted range does not move.

The property itself keeps its name, type and attributes, and only gains a summary that states the unit and points to the new method. Tests should pin 1366 at alignments 16, 64 and 128, giving 3648, 3648 and 3712, and 1920 at 128 giving 5120. They should also check that a width of 0, an alignment of 0, an alignment of 24 and a width of int.MaxValue all throw ArgumentOutOfRangeException, and that custom_stride still has its earlier value after such a failure, since the assignment is the last step.

@@ -17,6 +17,15 @@
 
         private const string ConstDescription = "Uncompressed 4:2:2 10-bit";
 
+        /// <summary>
+        /// A v210 row is a run of 16-byte groups, each holding 6 pixels.
+        /// </summary>
+        private const int ConstPixelsPerGroup = 6;
+
+        private const int ConstBytesPerGroup = 16;
+
+        private const int ConstMaxStride = int.MaxValue;
+
         private const GeneralCaps ConstGeneralCaps = GeneralCaps.FrameThreads;
 
         /// <summary>
@@ -35,6 +44,9 @@
         {
         }
 
+        /// <summary>
+        /// The row size in bytes. <see cref="SetStrideForWidth"/> works it out from a picture width.
+        /// </summary>
         [Description("Custom V210 stride")]
         [DefaultValue(0)]
         public int? custom_stride
@@ -50,13 +62,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets custom_stride for pictures whose rows are padded to a multiple of rowAlignment bytes.
+        /// </summary>
+        /// <param name="width">The picture width in pixels.</param>
+        /// <param name="rowAlignment">A positive multiple of 16; pass 16 for rows without extra padding.</param>
+        public void SetStrideForWidth(int width, int rowAlignment)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+
+            if (rowAlignment <= 0 || rowAlignment % ConstBytesPerGroup != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowAlignment));
+            }
+
+            long groups = ((long)width + ConstPixelsPerGroup - 1) / ConstPixelsPerGroup;
+            long rowBytes = groups * ConstBytesPerGroup;
+            long stride = (rowBytes + rowAlignment - 1) / rowAlignment * rowAlignment;
+
+            if (stride > ConstMaxStride)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+
+            custom_stride = (int)stride;
+        }
+
         static v210()
         {
             var definitions = new OptionDefCollection();
 
             // Accepts values from -1 up to int.MaxValue with a default of 0; the DefaultValue
             // attribute on custom_stride repeats that default.
-            definitions.Add(new OptionDefInt("custom_stride", "Custom V210 stride", defaultValue: 0, flags: ConstFlags1, min: -1, max: int.MaxValue));
+            definitions.Add(new OptionDefInt("custom_stride", "Custom V210 stride", defaultValue: 0, flags: ConstFlags1, min: -1, max: ConstMaxStride));
 
             OptionDefinitions = definitions;
         }
